One bad parser class can silently take down message routing. If any type fails while the message parser table is being built, every type after it is dropped, and the report does not say which type failed or why. An abstract parser base class is enough to trigger this, and a type that cannot be loaded prevents the table from being built at all. Two parsers claiming the same ID also goes unnoticed.

A faulty type should cost only itself, with a report naming the type and the real cause. Abstract or open generic types should be passed over quietly. Duplicate claims should be reported, with the first parser found still winning.

The parser table is filled by a single pass over the types of the assembly, and the whole pass sits inside one try block. The foreach over msgParserTypes is inside that try, so the first exception from any type leaves the loop for good. Whatever is registered by then stays, and nothing after it is looked at. The comment in the catch block says as much, so this is how the code is known to behave, but it is a poor result for a table that decides which messages can be understood.

The damage shows up far from the cause. DTUMessageBag asks SingleInstance for a parser with the MsgID from the message head, and a parser lost in the scan looks exactly like an ID nobody supports. Since the table is built once, the gap probably lasts for the life of the process. Which parsers go missing depends on where the faulty type falls in GetTypes order, so adding an unrelated class could change which messages fail.

There are ordinary ways to hit this. The scan accepts any type for which IsAssignableFrom holds and which has a public parameterless constructor. An abstract base class with a public constructor passes both checks, and then Invoke throws because an abstract class cannot be created. An open generic parser class has the same problem. Neither is a mistake by its author; a shared base class is a natural thing to write once several parsers have common code.

Take three types in scan order: a parser for IDs 1 and 2, an abstract base with a public constructor, and a parser for IDs 2 and 3. Under the present lines, 1 and 2 are registered, the abstract type throws, the loop ends, and ID 3 has no parser even though a perfectly good class exists for it. Under the new lines the abstract type is skipped by the condition, ID 3 goes to the third type, and ID 2 stays with the first one while the clash is reported.

The central step is to swap the nesting, so that the try sits inside the foreach. Each type then gets its own attempt, and the catch reports and lets the loop go on. I could keep the single try and only filter out the types known to fail, but that covers just the causes I can think of. A constructor that throws, or a ParsingMsgIDs that is null or throws on reading, would still end the pass. The filter for abstract and generic types is worth having as well, because those are not errors and should not produce a failure message.

The catch also has to say something useful. Today it prints only ex.Message, and when a parser's constructor throws, Invoke wraps that exception in a TargetInvocationException whose own message is a generic sentence about the target of an invocation. Suppose a constructor throws InvalidOperationException with the message "bad table". The present output carries the generic wrapper text and no type name. The new output carries the full type name and "bad table", because the catch takes the inner exception when the wrapper has one and falls back to the exception itself otherwise.

The call to GetTypes is a separate hole, because it runs before the try. If any type in the assembly cannot be loaded, for instance because a referenced library is missing, GetTypes throws ReflectionTypeLoadException and it leaves the registration method uncaught. The table is not even assigned at that point, since the dictionary is created a couple of lines later. One unloadable type, which need not be a parser, therefore stops all of them.

That exception carries what is needed to continue. Its Types array holds the types that did load, with null in place of the ones that did not, and LoaderExceptions holds the reasons. I put this in a small helper that reports each reason and returns the non-null types. Array.FindAll keeps their relative order, which matters because order decides who wins a duplicate ID. I catch only ReflectionTypeLoadException there, as any other failure of GetTypes gives no partial list to work from and should stay visible.

Duplicates are the remaining silent case. The loop checks ContainsKey and, when the ID is taken, does nothing, and its comment states that the later parser is ignored without any message. I keep the rule that the first parser wins, since changing the winner could alter how existing messages are parsed. What I add is a message giving the ID, the parser that keeps it and the one that is ignored. I do not throw on a clash, because that would turn a table that works today into a failure.

One detail needs care here: a parser may list the same ID twice in its own ParsingMsgIDs. That is harmless and not a conflict between parsers, so the report is made only when the parser already in the table is a different instance. Each type is created once during the scan, so comparing references is enough. Moving this into its own method also keeps the deeply nested loop down to one call.

A parser whose ParsingMsgIDs fails halfway through being read keeps the IDs already handed out. That is also what happens now, and I leave it so. Undoing it would mean collecting the IDs first, and a parser that could name some of its IDs is probably still able to handle them. The failure message for that type makes the situation visible, which is the part that is lacking.

All reporting goes through TestHelper.OutputMsg with true as the second argument, the same way the existing failure message does, so I add no new channel. The text of the failure message gains the type name, so anything that matches the old wording exactly would notice; that still has to be checked, though it seems unlikely for a diagnostic line. The signature of TryGetMsgParser and its lookup stay as they are, so DTUMessageBag needs no change. The header comment should also describe the new failure behaviour, since it is where people learn that adding a class is enough.

A test should pin down that a throwing parser constructor does not stop a parser that comes later in the scan, and that the message names the failing type and the inner cause. It should also cover an abstract parser with a public constructor producing no message, a duplicate ID keeping the first parser while one report is made, and a parser repeating its own ID staying quiet. The unloadable type is harder to set up, since it needs an assembly with a missing reference, but the helper takes the assembly as a parameter, which makes that case reachable through reflection.

@@ -1,7 +1,9 @@
 /*
  * Maps message IDs to body parsers, using a table built once by reflection over this assembly when
- * SingleInstance is first read. Each type that implements IDTUMessageBagParser and has a public
- * parameterless constructor is created once and registered under every ID in its ParsingMsgIDs.
+ * SingleInstance is first read. Each concrete type that implements IDTUMessageBagParser and has a
+ * public parameterless constructor is created once and registered under every ID in its
+ * ParsingMsgIDs. A type that fails to load or register is reported and does not stop the others;
+ * an ID claimed by two parsers is reported too.
  * DTUMessageBag finds parsers through TryGetMsgParser, so adding a parser class to this assembly
  * is enough to route its IDs.
  */
@@ -51,7 +53,32 @@
         }
 
         /// <summary>
-        /// 注册消息解析器
+        /// 获取程序集中可加载的类型
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly lbAssembly)
+        {
+            try
+            {
+                return lbAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load; the reasons are in
+                // LoaderExceptions. The types that did load keep their order.
+                foreach (var loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        TestHelper.OutputMsg(string.Format("加载类型失败, 原因: {0}", loaderException.Message), true);
+                    }
+                }
+
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// 注册消息解析器, 单个类型失败时不影响其他类型
         /// </summary>
         private void RegisterDBMessageBagParser()
         {
@@ -59,19 +86,23 @@
             // without a public one are skipped.
             var types = new Type[0];
             var lbLocalAssembly = GetType().Assembly;
-            var msgParserTypes = lbLocalAssembly.GetTypes();
+            var msgParserTypes = GetLoadableTypes(lbLocalAssembly);
             var iMessageBagParserType = typeof(IDTUMessageBagParser);
             m_lbMessageBagParserDic = new Dictionary<int, IDTUMessageBagParser>();
 
-            try
+            foreach (var type in msgParserTypes)
             {
-                foreach (var type in msgParserTypes)
+                // Each type has its own try, so a faulty parser costs only its own IDs.
+                try
                 {
                     // The interface itself is excluded because IsAssignableFrom is true when a
                     // type is compared with itself.
                     if (iMessageBagParserType != type)
                     {
-                        if (iMessageBagParserType.IsAssignableFrom(type))
+                        // Abstract and open generic types can never be created, so they are passed
+                        // over here instead of failing in Invoke.
+                        if (iMessageBagParserType.IsAssignableFrom(type) &&
+                            !type.IsAbstract && !type.ContainsGenericParameters)
                         {
                             ConstructorInfo constructorInfo = type.GetConstructor(types);
                             if (constructorInfo != null)
@@ -81,25 +112,21 @@
                                 {
                                     foreach (var msgID in iMsgParser.ParsingMsgIDs)
                                     {
-                                        // When two parsers claim the same ID, the one found first
-                                        // in GetTypes order keeps it, and the later one is ignored
-                                        // without any message.
-                                        if (!m_lbMessageBagParserDic.ContainsKey(msgID))
-                                        {
-                                            m_lbMessageBagParserDic.Add(msgID, iMsgParser);
-                                        }
+                                        RegisterMsgID(msgID, iMsgParser);
                                     }
                                 }
                             }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the whole scan. Parsers registered before it stay in the
-                // dictionary, and the remaining types are never examined.
-                TestHelper.OutputMsg(string.Format("注册消息解析器失败, 原因: {0}", ex.Message), true);
+                catch (Exception ex)
+                {
+                    // Invoke wraps an exception thrown by the parser's constructor, so the real
+                    // cause is the inner one. The scan goes on with the next type.
+                    var cause = ex is TargetInvocationException ? (ex.InnerException ?? ex) : ex;
+                    TestHelper.OutputMsg(string.Format("注册消息解析器失败, 类型: {0}, 原因: {1}",
+                        type.FullName, cause.Message), true);
+                }
             }
         }
 
@@ -121,5 +148,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 将消息ID关联到解析器, ID重复时保留先注册的解析器
+        /// </summary>
+        private void RegisterMsgID(int pwMessageID, IDTUMessageBagParser iMsgParser)
+        {
+            IDTUMessageBagParser iExistingParser;
+            if (!m_lbMessageBagParserDic.TryGetValue(pwMessageID, out iExistingParser))
+            {
+                m_lbMessageBagParserDic.Add(pwMessageID, iMsgParser);
+            }
+            else if (!ReferenceEquals(iExistingParser, iMsgParser))
+            {
+                // A parser that lists the same ID twice is not in conflict with itself.
+                TestHelper.OutputMsg(string.Format("消息ID重复: {0}, 使用: {1}, 忽略: {2}",
+                    pwMessageID, iExistingParser.GetType().FullName, iMsgParser.GetType().FullName), true);
+            }
+        }
     }
 }
